The cross-fade time box can be stepped only with its spin buttons, which stop at half seconds, so any tenth in between has to be typed. Make the box steppable from the keyboard: Up and Down like the spin buttons, Ctrl with them for single tenths, PageUp and PageDown for whole seconds, always within 0.0 to 10.0.

A step, from keys or buttons, should always leave a readable time, even when the entry is out of range and the last good value is at a limit. Spin clicks that are neither up nor down should do nothing. The error border must also clear when the "----" marker appears.

The time is held as whole tenths in CrossFadeTime, while the only stepping available is in m_spnTime_Click, which moves to the next or previous multiple of five tenths. A time such as 2.3 is legal, since the text parse accepts anything from 0 to 10 and rounds to tenths, but no step reaches it. Setting several memories to fine values therefore means going back and forth between mouse and typing, which is the gap I want to close.

The click handler mixes three concerns: it recognises the placeholder, works out the direction from e.OriginalSource, and does the arithmetic with remainders of ten and hard-wired fives. A key handler could repeat all that with other numbers, but then there would be three copies of nearly the same rounding. I prefer one StepTime method that takes a direction and a step size, with the buttons and the keys only deciding which values to pass.

The arithmetic becomes simple once the step is a parameter. Upwards it is CrossFadeTime divided by the step, plus one, times the step; downwards it is CrossFadeTime minus one, divided by the step, times the step. Integer division does the snapping. For the buttons this has to reproduce the present results, so I check the awkward values: 23 goes up to 25, and 25 and 27 go up to 30; 30 goes down to 25, 23 and 25 go down to 20, and 27 goes down to 25. Both versions agree on all of these.

With CrossFadeTime at 23, the other step sizes then give what one expects. Ctrl+Up yields 24 and shows 2.4, PageUp yields 30 and shows 3.0, and PageDown yields 20 and shows 2.0. Today none of these keys has any stepping code behind it, and the up button can only offer 2.5. Snapping to whole seconds, rather than adding ten tenths, keeps the page keys consistent with the way the buttons already snap to halves.

The limits need more care than they get now. At present a result outside 0 to 100 is dropped and the text is left alone. That is harmless when the box shows 10.0, but not when the text is invalid. Suppose someone types 10 and then another 0. The text 10 parses and sets CrossFadeTime to 100; the text 100 fails the range check, so CrossFadeTime stays at 100 and the entry is marked invalid. The up button now computes 105, ignores it, and the bad text stays.

Clamping the result solves this without a special case. With the same input, Up computes 105, clamps it to 100, and writes 10.0, which parses and makes the panel valid again. Down gives 95 and shows 9.5, as it does now. At the other end, Down from 0 computes minus one divided by five, which C# truncates to 0, so the text becomes 0.0. The clamp also helps if a panel is constructed with a time beyond the range, because a step then brings it back to the nearest limit or inside it.

One small consequence is that a valid but unformatted entry at a limit gets tidied: 10 becomes 10.0 on an upward step, which counts as a text change and raises ValueChanged once more. If the text is already 10.0, the assignment changes nothing and no event follows. I consider that acceptable, since the value reported is the same.

The placeholder keeps its present rule: a step from "----" starts at 0.0, whichever direction is asked for. It would be possible to start from the last CrossFadeTime instead, but with differing times that number represents none of the memories in particular, and the buttons already behave this way. Having the keys do something else would be surprising.

Looking at that path shows a fault in m_edtTime_TextChanged. The placeholder branch sets Valid to true directly and returns, so it bypasses the code that switches the border when validity flips. If the all-memories box holds a bad entry and DisableTrueForAll then puts the marker in, Valid is true while the error border remains. Stepping from there to 0.0 does not help, because Valid already equals the new result and the flip is never seen. Moving the border code into a SetValid method that both paths call keeps the flag and the border together. The border condition itself stays as it is, so it still acts only on a real flip.

The spin handler has another quirk: if e.OriginalSource matches neither CLICK.UP nor CLICK.DOWN, nValue is still 0 and passes the range check, so the time is silently reset to 0.0. I see no reason for a click without a direction to mean zero. With the branches calling StepTime separately, such a click simply has no effect, also when the marker is showing.

For the keys I use PreviewKeyDown, because the text box probably handles arrow keys itself for caret movement and an ordinary KeyDown handler might never see them. The handler takes only exact combinations: plain Up and Down, Ctrl with Up and Down, and plain PageUp and PageDown. Anything else, including Shift with an arrow or Ctrl with a page key, returns before Handled is set and stays with its usual owner. After a step I select the whole text, as the constructor does, so typing a digit next replaces the value instead of landing in front of it.

I also consider the mouse wheel and leave it out. A panel with MemoryNo of -1 stands for all memories, and the screens that create it listen to its ValueChanged, probably to carry the value to the other panels. A stray scroll over that box could then rewrite every time at once. Key presses are deliberate in a way scrolling is not.

Callers should need no adjustment. The constructor signature, Valid, MemoryNo, CrossFadeTime and ValueChanged all keep their form, and a key step goes through the Text property, so it passes through TextChanged and raises the event just as a button step does. The formatting to one decimal moves into FormatTime, used by the constructor, StepTime and EnableTrueForAll, and the marker text and upper limit get one definition each. The accepted range stays 0 to 10 seconds, as MAX_TIME divided by 10.0 is exactly ten.

A test should pin the button results for 23, 25, 27 and 30 in both directions, so the shared arithmetic cannot drift from today's stops. It should cover each key with 23 as the start, both limits, and the case of 100 typed over a last good 10.0 followed by Up. For the border, it should enter bad text in a panel with MemoryNo -1, call DisableTrueForAll, and check that Valid is true and the thickness is back to 1. Finally, it should check that an unclaimed combination such as Shift+Up leaves the text unchanged.

@@ -2,13 +2,15 @@
  * Edits one preset memory's cross-fade time, or a shared time for all memories when MemoryNo is
  * -1. CrossFadeTime holds the time as whole tenths of a second, and the text box shows it as
  * seconds with one decimal. Every text change goes through the TextChanged handler, which reparses
- * the text, updates Valid and the border, and raises ValueChanged; typing, the spin buttons,
- * CopyTo and the TrueForAll methods all cause such changes. In the all-memories mode the text may
- * also be "----", meaning the memories hold differing times.
+ * the text, updates Valid and the border, and raises ValueChanged; typing, the spin buttons, the
+ * stepping keys, CopyTo and the TrueForAll methods all cause such changes. The keys and the spin
+ * buttons share StepTime. In the all-memories mode the text may also be "----", meaning the
+ * memories hold differing times.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MELDARIA.WPFHelper;
 using MELDARIA.LANVEMEX.Data.Properties;
@@ -18,6 +20,21 @@
 {
     public partial class PresetCrossFadePanel : UserControl
     {
+        #region Private constants
+
+        /// <summary>
+        /// Marks differing times in the all-memories mode.
+        /// </summary>
+        private const string PLACEHOLDER = "----";
+
+        // The limit and the steps count tenths of a second, like CrossFadeTime.
+        private const int MAX_TIME = 100;
+        private const int STEP_FINE = 1;
+        private const int STEP_NORMAL = 5;
+        private const int STEP_COARSE = 10;
+
+        #endregion
+
         #region Public page's value & property
 
         public int MemoryNo { get; private set; }
@@ -63,8 +80,8 @@
                     m_lblTitle.Text = string.Format("All : ");
                 }
 
-                // Converts tenths to seconds: 25 becomes "2.5".
-                m_edtTime.Text = string.Format("{0:F1}", System.Convert.ToDouble(nCrossFadeTime) / 10);
+                m_edtTime.PreviewKeyDown += new KeyEventHandler(m_edtTime_PreviewKeyDown);
+                m_edtTime.Text = FormatTime(nCrossFadeTime);
                 this.m_edtTime.SelectAll();
             }
             catch (Exception ex)
@@ -96,9 +113,9 @@
             // The placeholder counts as valid only in the all-memories mode; in any other panel it
             // fails the parse below.
             if (this.MemoryNo == -1 &&
-                this.m_edtTime.Text.Equals("----"))
-            {
-                this.Valid = true;
+                this.m_edtTime.Text.Equals(PLACEHOLDER))
+            {
+                this.SetValid(true);
                 this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
                 return;
             }
@@ -107,7 +124,7 @@
 
             if (double.TryParse(m_edtTime.Text, out dTime) == true &&
                 dTime >= 0 &&
-                dTime <= 10)
+                dTime <= MAX_TIME / 10.0)
             {
                 bValid = true;
 
@@ -115,6 +132,15 @@
                 CrossFadeTime = System.Convert.ToInt32(dTime * 10);
             }
 
+            this.SetValid(bValid);
+            this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Updates Valid together with the border, so that the two never disagree.
+        /// </summary>
+        private void SetValid(bool bValid)
+        {
             // The border changes only when validity flips, so the saved normal brush stays correct
             // for the restore.
             if (Valid != bValid)
@@ -132,61 +158,80 @@
 
                 Valid = bValid;
             }
-
-            this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
         }
 
         private void m_spnTime_Click(object sender, RoutedEventArgs e)
         {
-            if (this.m_edtTime.Text.Equals("----"))
-            {
-                m_edtTime.Text = string.Format("{0:F1}", System.Convert.ToDouble(0) / 10);
-
+            if (object.Equals(e.OriginalSource, SpinButton.CLICK.UP))
+            {
+                this.StepTime(true, STEP_NORMAL);
+            }
+            else if (object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN))
+            {
+                this.StepTime(false, STEP_NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step like the spin buttons, or by one tenth with Ctrl held; PageUp and
+        /// PageDown step by whole seconds. Any other key or combination stays with the text box.
+        /// </summary>
+        private void m_edtTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bArrow = e.Key == Key.Up || e.Key == Key.Down;
+            bool bPage = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            int nStep = 0;
+
+            if (bArrow && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                nStep = STEP_NORMAL;
+            }
+            else if (bArrow && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                nStep = STEP_FINE;
+            }
+            else if (bPage && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                nStep = STEP_COARSE;
+            }
+            else
+            {
                 return;
             }
 
-            int nValue = 0;
-
-            // Up moves to the next multiple of 5 tenths: 23 gives 25, and 25 or 27 gives 30.
-            if (object.Equals(e.OriginalSource, SpinButton.CLICK.UP))
-            {
-                int nRemainder = this.CrossFadeTime % 10;
-
-                if (nRemainder < 5)
-                {
-                    nValue = this.CrossFadeTime / 10 * 10 + 5;
-                }
-                else
-                {
-                    nValue = this.CrossFadeTime / 10 * 10 + 10;
-                }
-            }
-            else if (object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN))
-            {
-                // Down moves to the previous multiple of 5 tenths: 30 gives 25, 23 or 25 gives 20,
-                // and 27 gives 25.
-                int nRemainder = this.CrossFadeTime % 10;
-
-                if (nRemainder == 0)
-                {
-                    nValue = this.CrossFadeTime - 5;
-                }
-                else if (nRemainder <= 5)
-                {
-                    nValue = this.CrossFadeTime / 10 * 10;
-                }
-                else
-                {
-                    nValue = this.CrossFadeTime / 10 * 10 + 5;
-                }
-            }
-
-            // Steps below 0.0 or above 10.0 are ignored, so down from 0 (giving -5) leaves the
-            // text as it is.
-            if (nValue >= 0 && nValue <= 100)
-            {
-                m_edtTime.Text = string.Format("{0:F1}", System.Convert.ToDouble(nValue) / 10);
-            }
+            this.StepTime(e.Key == Key.Up || e.Key == Key.PageUp, nStep);
+            this.m_edtTime.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the time to the next or previous multiple of nStep tenths and shows it. With a
+        /// step of 5, up takes 23 to 25 and 25 to 30; down takes 30 to 25 and 23 to 20.
+        /// </summary>
+        private void StepTime(bool bUp, int nStep)
+        {
+            // Differing times have no common value to step from, so stepping starts at zero.
+            if (this.m_edtTime.Text.Equals(PLACEHOLDER))
+            {
+                m_edtTime.Text = FormatTime(0);
+
+                return;
+            }
+
+            int nValue = bUp
+                ? (this.CrossFadeTime / nStep + 1) * nStep
+                : (this.CrossFadeTime - 1) / nStep * nStep;
+
+            // A step past a limit still writes the limit, which replaces any invalid text.
+            m_edtTime.Text = FormatTime(Math.Max(0, Math.Min(MAX_TIME, nValue)));
+        }
+
+        /// <summary>
+        /// Converts tenths to seconds: 25 becomes "2.5".
+        /// </summary>
+        private static string FormatTime(int nTime)
+        {
+            return string.Format("{0:F1}", System.Convert.ToDouble(nTime) / 10);
         }
 
         /// <summary>
@@ -195,7 +240,7 @@
         /// </summary>
         public void CopyTo(PresetCrossFadePanel source)
         {
-            if (source.m_edtTime.Text.Equals("----") == false)
+            if (source.m_edtTime.Text.Equals(PLACEHOLDER) == false)
             {
                 this.m_edtTime.Text = source.m_edtTime.Text;
             }
@@ -206,7 +251,7 @@
         /// </summary>
         public void EnableTrueForAll(int nSameValue)
         {
-            this.m_edtTime.Text = string.Format("{0:F1}", System.Convert.ToDouble(nSameValue) / 10);
+            this.m_edtTime.Text = FormatTime(nSameValue);
         }
 
         /// <summary>
@@ -214,7 +259,7 @@
         /// </summary>
         public void DisableTrueForAll()
         {
-            this.m_edtTime.Text = "----";
+            this.m_edtTime.Text = PLACEHOLDER;
         }
     }
 }
